Skills that place prefabs have no bound on how many of them pile up. A skill whose spawns have no lifetime adds another object on every use and never removes one, and long-lived spawns stack up in the same way. Designers need a per-skill setting that limits how many of a skill's spawned prefabs are in play at once, with a choice between replacing the oldest and holding back new ones. Code should also be able to read the current number. Chests stay unlimited, and skills that do not set the limit must behave exactly as today.

The spawning loop asks HSUtil.SpawnObject for an instance, reparents it when the placement is AttachedToSpawner, and then forgets it. The local variable is the only reference the skill ever holds. Nothing in IngameSkill can tell how many of its own objects are still around, so no rule about their number can be expressed.

The only thing here that ends a spawn is its own lifetime. DestroyCR waits for lifeTime and then either lets isDeathHandled take over or destroys the object, but it does all of that only when lifeTime is above zero. A spawn with a lifetime of zero stays until something else removes it, and a long lifetime combined with a short cooldown produces the same crowd more slowly. Shortening the lifetime is a poor substitute, because it punishes a single spawn to contain many.

What I want is a limit that lives next to the other spawn settings in SkillConfig. An integer called maxAliveSpawns, where zero means no limit, matches how the lifetime already treats zero. Existing skill assets have no value for it, so they load with zero and keep the unbounded behaviour. The field is additive, and no existing setting changes its meaning.

Once the limit is hit there are two sensible policies. Replacing the oldest suits a player who wants a turret here and now, so that is the default. Holding back new spawns suits effects that should run their course before being renewed, so a second flag, keepOldSpawns, selects it. The flag does nothing without a positive limit, and its tooltip says so.

For the bookkeeping I keep a list of GameObjects in the skill, oldest first. Searching the scene for SkillSpawned components and comparing their Skill would also work, but it costs a scan per spawn and gives no order of creation. It would also miss prefabs that lack the component. A list filled at the point of creation has the order for free.

Entries in that list go stale when a spawn dies by any other route. Unity makes a destroyed object compare equal to null, so a null check covers most of it, and I drop stale entries each time a spawn is tracked. This runs even for skills without a limit, which stops the list from growing forever and keeps AliveSpawnsCount meaningful for every skill.

Null is not enough in one case. When isDeathHandled returns true, the object survives its lifetime for as long as the handler needs, perhaps for a closing animation. Such an object is on its way out and should not occupy a slot, or a held-back spawn would wait on something already finished. SkillSpawned therefore records that it has been dismissed, and the alive check reads that.

Removing the oldest has to respect the same handler. Calling Destroy directly from the skill would skip whatever isDeathHandled does on a normal expiry, and the two ways of ending would look different. I move that decision into a Dismiss method which the lifetime coroutine and the limit both use. It acts only once, because a spawn retired early by the limit and kept alive by its handler still has a running lifetime coroutine, and that coroutine would otherwise call the handler a second time.

The order of operations matters slightly. I enforce the limit after the new object exists, not before, because SpawnObject can return null according to the existing check, and retiring an old spawn for a replacement that never appears would be a loss. The oldest entry leaves the list before it is dismissed, both because Destroy takes effect only at the end of the frame and because a handler may run arbitrary code.

Take a skill with count 1, a lifetime of 0 and a limit of 3, used four times with nothing else destroying its objects. Under the present lines four objects stand after the fourth use, and a tenth use would make ten. With the new lines the fourth object is created, the list briefly holds four, the first is dismissed and three remain. With keepOldSpawns set, the fourth call finds three alive, SpawnObject is not called, and the original three stay.

If count is larger than the limit, say 5 against 3, one execution in replacing mode retires its own first two spawns and ends with the last three. In holding mode it keeps the first three and skips the rest. Both follow directly from the rule, so I add no special handling. A limit of 1 with AttachedToSpawner is probably the most useful small setting, since it renews an aura on the owner without stacking it.

Chests go through EventBus and return nothing to track, so they stay outside the limit, and the chest branch runs whether or not a prefab is held back. Holding back also does not refund the use: the skill still executes and its charge is still spent. That is a deliberate limit of scope, since other parts of an execution may be worthwhile without the spawn, and the choice of policy is the designer's.

One boundary deserves mention. The list belongs to one IngameSkill. The ship collects Charges per line and passes them to ApplyUsedTimes, so it probably rebuilds its in-game skills at times, and a rebuilt skill starts counting from zero while older objects run on. Carrying spawns across as well would need a change on the ship's side, and I leave it until it proves to matter.

Tests should pin down that a limit of zero leaves every spawn in place, that the fourth use above leaves the last three in one mode and the first three in the other, and that AliveSpawnsCount agrees each time. A further case should use a handler that returns true, then check that it is called exactly once when the limit retires the spawn before its lifetime expires, and that the dismissed object no longer counts. A prefab without SkillSpawned should be destroyed outright.

@@ -3,9 +3,10 @@
  * tracks a list of charges by their last use time on the level's unpaused clock. Execute uses up
  * the first available charge and starts ExecuteCR on the owner, which plays melee or runs
  * ShootCannons volleys. DoSpawnsCR places spawns at the start of ExecuteCR or later through
- * MeleeDamageDealt. Update must run to refresh the scaled cooldown that every availability query
- * reads. PlayerSkills keeps the player's slots, each pointing by id at a SkillLineInfo in the
- * SkillLinesConfig loaded from Resources.
+ * MeleeDamageDealt, and config.maxAliveSpawns limits how many spawned prefabs stay alive at once.
+ * Update must run to refresh the scaled cooldown that every availability query reads. PlayerSkills
+ * keeps the player's slots, each pointing by id at a SkillLineInfo in the SkillLinesConfig loaded
+ * from Resources.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
 	/// </summary>
 	private List<SkillCharge> charges = new List<SkillCharge>();
 
+	/// <summary>
+	/// Holds the spawnPrefab instances placed by this skill, oldest first. Entries that are no
+	/// longer alive stay until the next TrackSpawn call drops them.
+	/// </summary>
+	private readonly List<GameObject> trackedSpawns = new List<GameObject>();
+
 	public Actor OwnerActor
 	{
 		get
@@ -135,6 +142,26 @@
 				}
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Counts the spawnPrefab instances of this skill that are still in play. Chests are not
+	/// counted.
+	/// </summary>
+	public int AliveSpawnsCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < trackedSpawns.Count; i++)
+			{
+				if (IsSpawnAlive(trackedSpawns[i]))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -532,12 +559,17 @@
 				position = Vector3.zero;
 				break;
 			}
-			if (config.spawnPrefab != null)
+			// A held back prefab does not hold back the chest below.
+			if (config.spawnPrefab != null && !IsSpawnHeldBack())
 			{
 				GameObject spawned = HSUtil.SpawnObject(config.spawnPrefab, position, this);
 				if (spawned != null && config.placementType == PlacementType.AttachedToSpawner)
 				{
 					spawned.transform.SetParent(ownerActor.transform, false);
+				}
+				if (spawned != null)
+				{
+					TrackSpawn(spawned);
 				}
 			}
 			if (config.spawnChest != null)
@@ -553,6 +585,58 @@
 			// spawnDelay is used as given and is not scaled.
 			yield return new WaitGameplayTime(config.spawnDelay);
 		}
+	}
+
+	private bool IsSpawnHeldBack()
+	{
+		return config.keepOldSpawns && config.maxAliveSpawns > 0 && AliveSpawnsCount >= config.maxAliveSpawns;
+	}
+
+	/// <summary>
+	/// Remembers a new spawn and retires the oldest ones past config.maxAliveSpawns. For example,
+	/// with a limit of 3 the fourth spawn retires the first.
+	/// </summary>
+	private void TrackSpawn(GameObject spawned)
+	{
+		trackedSpawns.RemoveAll((GameObject x) => !IsSpawnAlive(x));
+		trackedSpawns.Add(spawned);
+		if (config.maxAliveSpawns <= 0)
+		{
+			return;
+		}
+		while (trackedSpawns.Count > config.maxAliveSpawns)
+		{
+			// The entry is removed first, because Destroy only takes effect at the end of the
+			// frame.
+			GameObject oldest = trackedSpawns[0];
+			trackedSpawns.RemoveAt(0);
+			RetireSpawn(oldest);
+		}
+	}
+
+	private static void RetireSpawn(GameObject spawned)
+	{
+		SkillSpawned skillSpawned = spawned.GetComponent<SkillSpawned>();
+		if (skillSpawned != null)
+		{
+			// Ends the spawn the same way as an expired lifetime does.
+			skillSpawned.Dismiss();
+		}
+		else
+		{
+			UnityEngine.Object.Destroy(spawned);
+		}
+	}
+
+	private static bool IsSpawnAlive(GameObject spawned)
+	{
+		if (spawned == null)
+		{
+			return false;
+		}
+		// A dismissed spawn may linger while its death handler finishes, but it no longer counts.
+		SkillSpawned skillSpawned = spawned.GetComponent<SkillSpawned>();
+		return skillSpawned == null || !skillSpawned.IsDismissed;
 	}
 
 	public int GetDamage()
@@ -1005,6 +1089,12 @@
 
 	public int count;
 
+	[Tooltip("How many spawned prefabs of this skill may be alive at once, 0 = no limit. Chests are not limited.")]
+	public int maxAliveSpawns;
+
+	[Tooltip("At the limit, skip new spawns instead of removing the oldest, works if maxAliveSpawns > 0.")]
+	public bool keepOldSpawns;
+
 	[Header("Shooting settings")]
 	public int maxCannons = 4;
 
@@ -1166,6 +1256,11 @@
 	public float OverrideLifeTime { get; set; }
 
 	/// <summary>
+	/// Is true once Dismiss has run, even if a death handler keeps the object around for a while.
+	/// </summary>
+	public bool IsDismissed { get; private set; }
+
+	/// <summary>
 	/// Skill and OverrideLifeTime must be set before Start runs, which means right after
 	/// instantiation.
 	/// </summary>
@@ -1189,12 +1284,26 @@
 		if (!(lifeTime <= 0f))
 		{
 			yield return new WaitGameplayTime(lifeTime);
-			// When isDeathHandled returns true, the object is not destroyed here, and destruction
-			// is left to that handler.
-			if (isDeathHandled == null || !isDeathHandled())
-			{
-				Destroy(gameObject);
-			}
+			Dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Ends the spawn, either when its lifetime is over or earlier when the skill's spawn limit
+	/// retires it. Only the first call has an effect, so the death handler is asked once.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (IsDismissed)
+		{
+			return;
+		}
+		IsDismissed = true;
+		// When isDeathHandled returns true, the object is not destroyed here, and destruction is
+		// left to that handler.
+		if (isDeathHandled == null || !isDeathHandled())
+		{
+			Destroy(gameObject);
 		}
 	}
 }
